When a grid is grouped by more than one column, a group's header gives only its column, value and total number of records. A collapsed group therefore gives no hint that it splits further, by which column, or into how many groups. Headers of such groups should also state, after the record count, how many direct subgroups they have and the Czech name of the column that divides them, in the form "Počet podskupin (sloupec) : počet". Headers of groups that hold only records must read exactly as they do today.

The header text comes from a single format string: the Czech column name, the converted group key and cvg.ItemCount. ItemCount is the number of records beneath the group at every depth, so it says nothing about structure. A group of 12 records that splits into three cities and a group of 12 records that splits no further get headers of the same shape. In a collapsed tree the user has to open a node to learn which kind it is.

All that is needed is already at hand in Convert. CollectionViewGroup exposes IsBottomLevel and Items, and the view's group descriptions are ordered by level, so the description at gr.Level + 1 is the one that divides the current group. I therefore keep the existing format string and its arguments as they stand and append a suffix built by a private helper. Folding the subgroup count into the main format would mean two full variants of the same string, which could drift apart over time.

Take a grid grouped by Země and then Město. A group for CZ with 12 records in three cities reads "Země = 'CZ', Počet záznamů : 12" today. It will read "Země = 'CZ', Počet záznamů : 12, Počet podskupin (Město) : 3". The group for Brno inside it, with 5 records, reads "Město = 'Brno', Počet záznamů : 5" both before and after, because IsBottomLevel is true there and the helper returns an empty string.

I count only the entries of Items that are themselves CollectionViewGroup instances, not Items.Count. The collection is typed as plain objects, and a view may place a record directly beside subgroups when no group name applies to it; counting that record as a subgroup would be wrong. The count is deliberately of direct children only, since the column name in the brackets describes just the next level. The bottom-level test comes first, so a large group of plain records is never walked merely to find that it contains no groups.

Two situations at the next level need care, because the parent's header must not start failing over them. If the descriptions have just been reduced while an older group is still being drawn, the next level may lie past the end of the collection, so the helper compares it with Count and adds nothing in that case. If the next description is not a PropertyGroupDescription, there is no property name to translate, so the header gives the number without the brackets: ", Počet podskupin : 3".

The column name goes through dataSetNazev_ceskyNazev, the same lookup the header uses for its own column. A next-level property with no entry there would now fail while the parent's header is built, whereas until now it would fail only at the child's own header. Since each grouped column needs that entry for its own header anyway, I accept this and do not invent a second naming rule. Both AbsDataGridC1 and AbsDataGridC1Base create this converter without arguments, so every multi-level grid picks up the longer text with no setup. Whether any header area is too narrow for it still has to be checked on screen.

Tests should pin down a two-level grouping where the outer header carries the suffix with the right column and count, and the inner header matches the present text exactly. A three-level case should show that the top header counts only its direct children and names the second column, not the third. Further cases are a next level with a custom group description, which must give the count without brackets, and a group whose Items mixes a record with subgroups, where only the subgroups count.

@@ -9,12 +9,14 @@
 namespace CYVETO.XAMLControls.Basic
 {
     /// <summary>
-    /// Convertor pro DataGrid, pro záhlaví skupiny v režimu TreeView
+    /// Convertor pro DataGrid, pro záhlaví skupiny v režimu TreeView.
+    /// U skupiny, která se dále dělí, záhlaví uvádí i počet jejích přímých podskupin.
     /// </summary>
     public class AbsDataGridC1GroupHeaderConverter : IValueConverter
     {
         /// <summary>
         /// Convertuje Value v podobě datového typu CollectionGroup do podoby reprezentující WPF element.
+        /// Text obsahuje název sloupce, hodnotu skupiny, počet záznamů a případně počet podskupin.
         /// </summary>
         /// <param name="value">Hodnota pro zkonvertování</param>
         /// <param name="targetType">Typ do kterého se má zkonvertovat</param>
@@ -41,7 +43,10 @@
             string hodnotaSloupce = c1grid.dataSetNazev_ceskyNazev[pgd.PropertyName];
             // The group key goes through the same type converters as aggregate cells, so dates and
             // decimals look the same in headers and cells.
-            return string.Format("{0} = '{1}', Počet záznamů : {2}", hodnotaSloupce, AbsDataGridC1GroupCell.GetConvertedValue(cvg.Name, c1grid, pgd.PropertyName), cvg.ItemCount);
+            string zahlavi = string.Format("{0} = '{1}', Počet záznamů : {2}", hodnotaSloupce, AbsDataGridC1GroupCell.GetConvertedValue(cvg.Name, c1grid, pgd.PropertyName), cvg.ItemCount);
+
+            // The description one level below is the one that divides this group.
+            return zahlavi + GetSubgroupText(cvg, c1grid, gr.Level + 1);
         }
 
         /// <summary>
@@ -56,5 +61,40 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Sestaví část záhlaví s počtem přímých podskupin a sloupcem, podle kterého se skupina dále dělí.
+        /// </summary>
+        /// <param name="cvg">Skupina, pro kterou se záhlaví sestavuje</param>
+        /// <param name="c1grid">Grid, ve kterém je skupina zobrazena</param>
+        /// <param name="subLevel">Úroveň podskupin</param>
+        /// <returns>Text k připojení za počet záznamů, pro skupinu bez podskupin prázdný řetězec</returns>
+        private static string GetSubgroupText(CollectionViewGroup cvg, AbsDataGridC1Base c1grid, int subLevel)
+        {
+            // A group can outlive the descriptions it was built from, so the level is checked too.
+            if (cvg.IsBottomLevel || subLevel >= c1grid.sourceView.GroupDescriptions.Count)
+            {
+                return string.Empty;
+            }
+
+            // Records may sit directly beside subgroups, only the subgroups are counted.
+            int pocetPodskupin = 0;
+            foreach (object item in cvg.Items)
+            {
+                if (item is CollectionViewGroup)
+                {
+                    pocetPodskupin++;
+                }
+            }
+
+            PropertyGroupDescription pgd = c1grid.sourceView.GroupDescriptions[subLevel] as PropertyGroupDescription;
+            if (pgd == null)
+            {
+                // Other descriptions have no property name to translate.
+                return string.Format(", Počet podskupin : {0}", pocetPodskupin);
+            }
+
+            return string.Format(", Počet podskupin ({0}) : {1}", c1grid.dataSetNazev_ceskyNazev[pgd.PropertyName], pocetPodskupin);
+        }
     }
 }
